Link spells out the same small rules about its targets in several methods. Putting a target in the list and listening to its text changes is written out three times. The check for whether a target is the first one appears twice, as does building a saved object reference, and a move works out its destination twice. If one copy drifts, a link can silently stop reporting first-target changes. Please state each rule once, with no change in behaviour: the same events at the same moments, the same exceptions, the same saved data and the same public members.

The link has one promise that is easy to break: FirstTargetChanged must fire when the text of the first target changes. That only works if every target in m_TargetArray also has its TextChanged event connected to Target_TextChanged. Today that pairing is a convention, not something the code enforces. Copy, LoadObjectData and AddTarget each add to the list and then, as a separate statement, subscribe the handler. Someone who adds a fourth way in, or reworks one of the three, can do the first half and forget the second, and nothing fails at that point. The link just goes quiet for that target.

The second repeated rule is what "first" means. RemoveTarget and Target_TextChanged both cast m_TargetArray[0] to Target and call Equals on it with the target in question. The comment in the handler even says it uses the same test as RemoveTarget, which is a sign that the two expressions are one rule kept in step by hand.

Two smaller repeats sit alongside. CommitObjectData builds an ObjectReference from an object and AssociatedContext.DocumentContext, once for the linking object and once per target. MoveTarget computes index + delta for the insertion and again for deciding whether to raise the event. Neither is wrong, but each is a value that has to agree with its twin, so I want them stated once as well.

For the first rule I add a private AttachTarget that does the list add and the subscription, in that order, and nothing else. I considered letting it also raise FirstTargetChanged when the count becomes 1, since AddTarget does that straight afterwards. That would be a mistake: LoadObjectData deliberately raises nothing, and Copy raises nothing either. The event therefore stays in AddTarget, and the helper holds only what all three paths share.

Copy needs the most care, because it subscribes the handler of linkCopy and not that of the link being copied. Since AttachTarget is an instance method that uses its own list and its own handler, calling it on linkCopy gives the right answer for both. A call without that qualifier would compile and be badly wrong: it would add to the original list while that list is being enumerated. I keep a comment there that says why the call goes through linkCopy. The fresh list assigned to the copy before the loop also stays, because AttachTarget adds to whatever list the copy holds.

Take a link with targets A and B that is copied into a new document. Under the present lines, A' goes into the copy's list and its TextChanged is tied to the copy's handler, then the same happens for B'. Under the new lines linkCopy.AttachTarget receives A' and then B' and performs the same two steps on the same objects. Editing the text of A' afterwards reaches the copy's handler, finds A' at index 0 and raises the copy's event. Editing B' raises nothing, provided the two targets do not compare equal.

For the second rule I add IsFirstTarget, which returns the result of the existing Equals call against index 0. I keep Equals and do not switch to a reference comparison, even though reference identity might look tidier. Whether Target overrides Equals would have to be checked, and a refactor has no reason to depend on the answer. The parameter is typed Target, as both present arguments are, so the same Equals overload is chosen.

The empty list matters here too. Reading m_TargetArray[0] on an empty ArrayList throws ArgumentOutOfRangeException, and the comment in RemoveTarget documents that. A Count check inside IsFirstTarget would be tempting, but it would turn an exception into a silent no-op for RemoveTarget. I leave the throw in place and say so on the helper. In the handler the cast of sender still happens before the list is read, so even the order of possible failures is the same.

RemoveTarget must ask the question before it removes anything, because afterwards index 0 holds a different target or nothing. With targets A and B, RemoveTarget(A) sets the flag to true today through the if statement, removes A and raises the event. With the helper the flag is initialised directly to true, the removal follows and the event fires once. RemoveTarget(B) gives false both ways, again provided A and B are not equal, and stays silent. RemoveTarget also does not unsubscribe the handler from the removed target today. That is a question of behaviour and not of duplication, so I leave it alone.

In MoveTarget I hold the destination in a local, newIndex, and use it for both the insert and the test. With three targets, index 2 and delta -2 give newIndex 0, so the third target lands in front and the event fires, just as index + delta == 0 decides now. Index 1 with delta 1 gives 2, and neither side of the condition holds, so there is no event. An out-of-range destination still fails at Insert, after RemoveAt has already run. I do not reorder that, since validating up front would change what a failed move leaves behind. The comment there should speak of newIndex so that it matches the code.

For saving, CreateObjectReference takes a PersistableObject and pairs it with the current document context. Passing a Target is fine, because LoadObjectData already casts the ReferredObject it reads back to Target, and the linking object is read through that same property. The entry names "linking-object" and "targets" and the order of the target entries are untouched, so existing documents should load as before. I leave the OrderedList construction inline because it occurs only once in that method.

Nothing outside the class should need to move. DiagramObject constructs a Link with its containing document and itself and subscribes to FirstTargetChanged, while PageScriptGenerator reads Targets by index and by enumeration. Those members keep their signatures, and all three helpers are private. The class summary currently explains the wiring by naming the three entry paths, so I reword it to point at AttachTarget and IsFirstTarget, which is where a maintainer should now look.

Tests should pin the behaviour rather than the helpers. The most useful ones count FirstTargetChanged: one on the first AddTarget, none on the second, one when the first target's text changes, and none for a text change on the second. For Copy, a text change on the copied first target must raise the copy's event and leave the original's count alone. A save and reload should keep the target order and then react to a text change on the first target. RemoveTarget on an empty link should still throw ArgumentOutOfRangeException, and moves into and out of index 0 should each raise exactly one event.

@@ -9,9 +9,10 @@
     /// Links a linking object to an ordered list of Target objects and persists both as object
     /// references. FirstTargetChanged fires whenever the target in position 0 may differ or its
     /// text changes: when the first target is added, when the first target is removed, when a move
-    /// touches index 0, and on that target's TextChanged. To make this work, every target that
-    /// enters the list through AddTarget, LoadObjectData or Copy gets its TextChanged wired to this
-    /// link's handler.
+    /// touches index 0, and on that target's TextChanged. To make this work, AddTarget,
+    /// LoadObjectData and Copy all put targets into the list through AttachTarget, which wires
+    /// each target's TextChanged to this link's handler. IsFirstTarget is the one test for whether
+    /// a target is the current first one.
     /// </summary>
     internal class Link : PersistableObject
     {
@@ -36,22 +37,21 @@
             linkCopy.m_TargetArray = new ArrayList();
             foreach (Target t in m_TargetArray)
             {
-                Target tCopy = t.Copy(newDoc);
-                linkCopy.m_TargetArray.Add(tCopy);
-                // Each copied target is wired to the copy's handler, not the original's, so text
-                // edits in the new document fire the copy's FirstTargetChanged.
-                tCopy.TextChanged += new EventHandler(linkCopy.Target_TextChanged);
+                // Attaching through linkCopy wires each copied target to the copy's handler, not
+                // the original's, so text edits in the new document fire the copy's
+                // FirstTargetChanged.
+                linkCopy.AttachTarget(t.Copy(newDoc));
             }
             return linkCopy;
         }
         public override void CommitObjectData()
         {
-            AssociatedContext.SaveEntry("linking-object", new ADS.ObjectReference(m_LinkingObject, AssociatedContext.DocumentContext));
+            AssociatedContext.SaveEntry("linking-object", CreateObjectReference(m_LinkingObject));
             ADS.OrderedList targetList = new ADS.OrderedList(AssociatedContext.DocumentContext);
             AssociatedContext.SaveEntry("targets", targetList);
             foreach (Target t in m_TargetArray)
             {
-                targetList.SaveEntry(new ADS.ObjectReference(t, AssociatedContext.DocumentContext));
+                targetList.SaveEntry(CreateObjectReference(t));
             }
         }
         public override void LoadObjectData()
@@ -62,10 +62,8 @@
             // again.
             foreach (ADS.ObjectReference o in targetList.Entries)
             {
-                Target t = (Target)o.ReferredObject;
-                m_TargetArray.Add(t);
-                // Loading raises no FirstTargetChanged; only the handler is attached.
-                t.TextChanged += new EventHandler(Target_TextChanged);
+                // Loading raises no FirstTargetChanged; the target is only attached.
+                AttachTarget((Target)o.ReferredObject);
             }
         }
         public override string TypeName
@@ -88,8 +86,7 @@
         public Target AddTarget()
         {
             Target t = new Target(ContainingDocument);
-            m_TargetArray.Add(t);
-            t.TextChanged += new EventHandler(Target_TextChanged);
+            AttachTarget(t);
             // A count of 1 means the list was empty, so the new target is now the first one.
             if (m_TargetArray.Count == 1)
                 OnFirstTargetChanged(EventArgs.Empty);
@@ -97,24 +94,22 @@
         }
         public void RemoveTarget(Target target)
         {
-            bool firstTargetRemoved = false;
-            // Reads index 0 before removing because afterwards that slot holds a different target;
-            // an empty list throws ArgumentOutOfRangeException.
-            if (((Target)m_TargetArray[0]).Equals(target))
-                firstTargetRemoved = true;
+            // Tested before removing because afterwards index 0 holds a different target; an empty
+            // list throws ArgumentOutOfRangeException.
+            bool firstTargetRemoved = IsFirstTarget(target);
             m_TargetArray.Remove(target);
             if (firstTargetRemoved)
                 OnFirstTargetChanged(EventArgs.Empty);
         }
         public void MoveTarget(int index, int delta)
         {
-            // The target is removed and then inserted at index + delta, so the result must lie
-            // from 0 to Count-1. For example, index 2 with delta -2 puts it first and raises the
-            // event.
+            // The target is removed and then inserted at newIndex, so newIndex must lie from 0 to
+            // Count-1. For example, index 2 with delta -2 puts it first and raises the event.
+            int newIndex = index + delta;
             Target t = (Target)m_TargetArray[index];
             m_TargetArray.RemoveAt(index);
-            m_TargetArray.Insert(index + delta, t);
-            if ((index == 0) || (index + delta == 0))
+            m_TargetArray.Insert(newIndex, t);
+            if ((index == 0) || (newIndex == 0))
                 OnFirstTargetChanged(EventArgs.Empty);
         }
         public event EventHandler FirstTargetChanged;
@@ -125,12 +120,34 @@
         }
         private PersistableObject m_LinkingObject;
         private ArrayList m_TargetArray;
+        /// <summary>
+        /// Appends the target to this link's list and wires its TextChanged to this link's handler.
+        /// Raises no FirstTargetChanged; callers that need the event raise it themselves.
+        /// </summary>
+        private void AttachTarget(Target target)
+        {
+            m_TargetArray.Add(target);
+            target.TextChanged += new EventHandler(Target_TextChanged);
+        }
+        /// <summary>
+        /// Tells whether the given target equals the one at index 0. An empty list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private bool IsFirstTarget(Target target)
+        {
+            return ((Target)m_TargetArray[0]).Equals(target);
+        }
+        /// <summary>
+        /// Builds the reference under which an object is saved in this link's document context.
+        /// </summary>
+        private ADS.ObjectReference CreateObjectReference(PersistableObject referredObject)
+        {
+            return new ADS.ObjectReference(referredObject, AssociatedContext.DocumentContext);
+        }
         private void Target_TextChanged(object sender, EventArgs e)
         {
-            Target t = (Target)sender;
-            // Only text changes on the current first target raise FirstTargetChanged; the same
-            // Equals test as RemoveTarget is used.
-            if (((Target)m_TargetArray[0]).Equals(t))
+            // Only text changes on the current first target raise FirstTargetChanged.
+            if (IsFirstTarget((Target)sender))
                 OnFirstTargetChanged(EventArgs.Empty);
         }
     }
